Prepare caps a preview's expiry at the end of the session, and it only refuses when no time is left at all. A session that ends a few seconds after the authority's clock still gets a fresh, committed token. That token expires before a customer can review the preview and confirm it. Operators need a way to set the shortest useful preview window. Below that window, Prepare should report the session as inactive instead of issuing a token. Existing callers that do not set the option must behave exactly as they do today.

In Prepare, the expiry is the authority time plus `_previewLifetime`, and it is lowered to `SessionExpiresAtUtc` when the session ends sooner. The only guard after that is `expires <= session.AuthorityTimeUtc`, which fails with SessionInactive. Any window longer than zero gets through. The payload is then built, protected and committed through `CommitOnce`, so even a window of one tick leaves a stored record bound to the operation id.

This causes a real problem because of the idempotency rules. A repeated OperationId with the same fingerprint returns the stored preview once Validate accepts it. In Validate, `session.AuthorityTimeUtc >= payload.ExpiresAtUtc` turns into PreviewExpired. So a nearly dead token is not only useless. It also takes up the operation id, and the caller can no longer get a usable preview for that id. If Prepare refuses the too-short window in the first place, nothing is committed and the id stays free.

I want this as a constructor option, not a fixed constant. The right margin depends on how long a reviewer realistically needs, which is a deployment decision. The lifetime is already injected the same way and range-checked against `MaximumPreviewLifetime`. I will add a trailing optional `TimeSpan minimumPreviewWindow = default`. Existing construction with five arguments keeps compiling, and the default of zero keeps today's behavior.

The constructor will reject a negative minimum. It will also reject a minimum longer than `previewLifetime`, because no preview could ever meet that: the uncapped window equals the lifetime exactly. A minimum equal to the lifetime is allowed. It simply means only sessions with at least a full lifetime left get a preview. The new check runs after the existing lifetime check, so an invalid lifetime still reports `previewLifetime` as the offending parameter.

In Prepare, I will compute the window as `expires - session.AuthorityTimeUtc` and fail with SessionInactive when it is at most zero or below the minimum. With the default of zero, the second condition can only be true when the first already is, so the old outcome is preserved exactly. I am keeping SessionInactive as the code rather than inventing a new one. The cause is the same, a session too close to its end, and callers already handle that code at this point.

I considered also enforcing the minimum in Validate, by treating a token as expired once its remaining time drops below the window. That would make issued tokens die earlier than the expiry they carry and shift the PreviewExpired boundary. Validate backs the confirmation step, and it should keep trusting the payload's expiry. The replay path in Prepare also goes through Validate and is deliberately left alone. A stored preview was accepted when it was issued, and its later expiry is reported as PreviewExpired, just as now.

Here is an example with authority time 10:00, a 15 minute lifetime and a session ending at 10:00:05. Today the expiry is capped to 10:00:05, the five second window passes, and a token is committed. With a minimum of one minute, the same input fails as SessionInactive and nothing reaches the repository. With the session ending at 10:10, the window is ten minutes, which is at least one minute, so the token is issued with expiry 10:10 as before. A session ending at 10:00 fails both before and after, because the window is zero.

Tests should pin down several things. The constructor should throw for a negative minimum and for a minimum of 16 minutes against a 15 minute lifetime, and accept one equal to the lifetime. Prepare with the default should still issue a five second window. A window just under the minimum should fail with SessionInactive without calling `CommitOnce`, and a window exactly equal to the minimum should be accepted. I will also update the file header and the expiry comment in Prepare so they describe the new refusal.

@@ -3,7 +3,8 @@
  * Prepare checks the draft's shape and hashes and derives a fingerprint. If the operation id
  * already has a stored preview with the same fingerprint, that preview is returned once its token
  * validates again. Otherwise Prepare runs Preflight against reference authorization and the import
- * authority, protects a serialized payload into a token and commits it to the repository. Validate
+ * authority, refuses a token whose session-capped window falls below the configured minimum,
+ * protects a serialized payload into a token and commits it to the repository. Validate
  * unprotects and decodes a token, matches it to the request and the stored record, then reruns
  * Preflight to compare expiry, session generation, snapshots and versions with current state.
  */
@@ -35,13 +36,19 @@
     /// at the session's end.
     /// </summary>
     private readonly TimeSpan _previewLifetime;
+    /// <summary>
+    /// Shortest window Prepare accepts after capping the expiry at the session's end; zero keeps
+    /// only the rule that some window must remain. It never exceeds the configured lifetime.
+    /// </summary>
+    private readonly TimeSpan _minimumPreviewWindow;
 
     public MarkdownImportPreviewService(
         IMarkdownReferenceAuthorizationService referenceAuthorization,
         IMarkdownImportAuthority importAuthority,
         IImportPreviewTokenProtector tokenProtector,
         IMarkdownImportPreviewRepository repository,
-        TimeSpan previewLifetime)
+        TimeSpan previewLifetime,
+        TimeSpan minimumPreviewWindow = default)
     {
         _referenceAuthorization = referenceAuthorization ??
             throw new ArgumentNullException(nameof(referenceAuthorization));
@@ -52,7 +59,12 @@
         // zero, a negative span or 16 minutes throws.
         if (previewLifetime <= TimeSpan.Zero || previewLifetime > MaximumPreviewLifetime)
             throw new ArgumentOutOfRangeException(nameof(previewLifetime));
+        // The minimum window must lie in [0, previewLifetime]: zero, the default, accepts any
+        // positive window, while a negative span or one longer than the lifetime throws.
+        if (minimumPreviewWindow < TimeSpan.Zero || minimumPreviewWindow > previewLifetime)
+            throw new ArgumentOutOfRangeException(nameof(minimumPreviewWindow));
         _previewLifetime = previewLifetime;
+        _minimumPreviewWindow = minimumPreviewWindow;
     }
 
     /// <summary>
@@ -97,11 +109,13 @@
         // Expiry is the authority's clock plus the lifetime, capped at the session's end. For
         // example, 10:00 plus 15 minutes gives 10:15, but a session ending at 10:10 caps it to
         // 10:10. A session ending at or before 10:00 leaves no window and fails as
-        // SessionInactive.
+        // SessionInactive, and so does a window shorter than the configured minimum: with a
+        // one-minute minimum, a session ending at 10:00:05 fails instead of issuing a token.
         var expires = session.AuthorityTimeUtc.Add(_previewLifetime);
         if (expires > session.SessionExpiresAtUtc)
             expires = session.SessionExpiresAtUtc;
-        if (expires <= session.AuthorityTimeUtc)
+        var window = expires - session.AuthorityTimeUtc;
+        if (window <= TimeSpan.Zero || window < _minimumPreviewWindow)
             return PrepareFailed(MarkdownApplicationFailureCode.SessionInactive);
 
         // The payload binds the token to the request identity, session generation, draft hash,
